In the inventory advanced search data access, both the category list and the search carry their result through a temporary variable and an if/else before handing it back. This hides a plain choice between web API and local service. Make each path read directly, with results unchanged for callers.

Both methods make the same decision: if SharedConstants.IsApiAvail is true they await the web API, otherwise they ask _invAdvanceSearchService. Each one declares an unassigned local, categoryList or searchData, fills it in exactly one of two branches and returns it after the if/else. Nothing happens to the value between the assignment and the return, so the variable and the else block only add distance between the choice and its outcome.

I return straight from the API branch and let the local call follow as the fall-through return. A shared helper taking two delegates would remove the repeated check as well, but the two API calls differ in kind: one is GetResponseAsync with only a route, the other PostResponseAsyncEntity with listdata. For two methods, that indirection costs more than it saves. A conditional expression would fit, but the search call with its sixteen arguments would make it a very long line, and the comment about not copying the local sequence would lose its natural place.

The detail to respect is the await. Each API return sits inside the try, so it has to stay "return await": that way a failure in the request still surfaces within the try and reaches the existing catch (Exception ex). The flag is still read once per call, at the same point, and the routes, the posted listdata and the argument order stay as they are. The view model that awaits GetInvCategoryList needs no change.

Take IsApiAvail as false and a local service that yields "Tools" and "Paint". Today that sequence is assigned to categoryList and returned; afterwards the very same object is returned directly. With IsApiAvail true, the search posts listdata and hands back the rows it receives, before and after, and the local service is not called. A test should pin down that each flag value reaches only its own source, and that the local category sequence comes back as the same reference.

@@ -28,17 +28,12 @@
        {
            try
            {
-               IEnumerable<string> categoryList;
                if (SharedConstants.IsApiAvail)
                {
-                   categoryList = await ServiceManager<string>.GetResponseAsync(@"InvAdvanceSearch/GetInvCategoryList");
+                   return await ServiceManager<string>.GetResponseAsync(@"InvAdvanceSearch/GetInvCategoryList");
                }
-               else
-               {
-                   // The local path returns the service's sequence as it is, without copying it.
-                   categoryList = _invAdvanceSearchService.GetInvCategoryList();
-               }
-               return categoryList;
+               // The local path returns the service's sequence as it is, without copying it.
+               return _invAdvanceSearchService.GetInvCategoryList();
            }
            catch (Exception ex)
            {
@@ -76,18 +71,12 @@
                               isField5,
                               isField6
                            };
-               IEnumerable<InvEntity> searchData;
                if (SharedConstants.IsApiAvail)
                {
                    // Posts the untyped list and reads back InvEntity rows.
-                   searchData = await ServiceManager<InvEntity>.PostResponseAsyncEntity<ArrayList>(@"InvAdvanceSearch/GetInventorySearchData", listdata);
+                   return await ServiceManager<InvEntity>.PostResponseAsyncEntity<ArrayList>(@"InvAdvanceSearch/GetInventorySearchData", listdata);
                }
-               else
-               {
-                   searchData = _invAdvanceSearchService.GetInventorySearchData(showInactive, isInStock, isNoStock, isAllItems, isService, category, isSearchNumber, isSearchDesc, isSearchBarcode, searchValue, isField1, isField2, isField3, isField4, isField5, isField6);
-               }
-               
-               return searchData;
+               return _invAdvanceSearchService.GetInventorySearchData(showInactive, isInStock, isNoStock, isAllItems, isService, category, isSearchNumber, isSearchDesc, isSearchBarcode, searchValue, isField1, isField2, isField3, isField4, isField5, isField6);
            }
            catch (Exception ex)
            {
